After a successful Connect, the Restore button stays enabled even when the user then picks another server, switches authentication or edits the login or password. Restore always uses the server saved at the last Connect. The user can therefore see one server in the box, see the previous server's databases in the list, and press Restore against a server that is no longer on screen. Any change to the connection fields after a Connect should withdraw that connection until Connect is pressed again. A restore should only ever run against the server the form is showing.

The form splits the work between two buttons that share state only through GlobalVariables. `btnConnect_Click` copies the server, authentication, login and password into the `Step1` fields. It stores the result of `SoftUtils.ConnectSMO` in `Step1Status`, enables `btnRestore` only when that status is 1, and refills the database list. `btnRestore_Click` passes `GlobalVariables.Step1Servers` to `SoftUtils.DatabaseRestore`, not `cboServers.Text`. The header comment says this openly: Restore uses the server from the last Connect, not whatever is currently typed in the server box.

That design is reasonable. The problem is that nothing keeps the screen and the stored state in step. Once a Connect returns 1, `btnRestore.Enabled` stays true until the next Connect. None of the four connection controls has a handler, so editing them changes nothing else on the form.

Take a concrete case. The user connects to SQLDEV01, Connect returns 1, Restore becomes enabled, and the list fills with SQLDEV01's databases. The user then selects SQLDEV02 in `cboServers`, fills in the folders and presses Restore. Today `Step1Servers` is still "SQLDEV01", so the backups go to SQLDEV01. The box says SQLDEV02, and the databases list still shows SQLDEV01's contents. Nothing on screen warns the user. For a tool that restores databases, running against an unseen server is the worst outcome this form can produce.

Changing authentication, login or password has the same effect, though less visibly. `Step1Status` describes a connection made with the old credentials. The form keeps treating it as valid while the fields show different ones.

I want any edit to a connection field after a Connect to make the form drop that connection. Restore goes back to disabled and the database list is emptied, until Connect is pressed again. That restores the rule the `btnRestore` field comment already states: Restore is enabled only by a Connect that returned 1. From then on, that Connect is always the one for the values on screen.

The code itself suggests another approach: have `btnRestore_Click` read `cboServers.Text` directly, or copy the step 1 fields again before restoring. I reject it. It would bypass the connection check entirely, because `ConnectSMO` would never have run for the new server or credentials, and the database list would still be stale. It would also break the split the header describes, where the server is fixed by Connect.

A second option is to keep Restore enabled when the edited fields happen to match the stored values again. That needs to compare four fields on every keystroke. It also leaves an awkward question of whether to refill the database list. Asking for one more Connect is simpler and easier to predict.

I will add one private handler that sets `btnRestore.Enabled` to false and clears `cboDatabases.Items`. It will handle `TextChanged` on `cboServers`, `txtLogin` and `txtPassword`, and `SelectedIndexChanged` on `cboAuth`. For `cboServers`, `TextChanged` covers both typing a name and picking an item from the drop-down, because picking changes the text. For `cboAuth`, which is a `DropDownList`, `SelectedIndexChanged` is the natural event.

Ordering in the constructor matters. `cboAuth.SelectedIndex = 0` raises `SelectedIndexChanged`, so I subscribe after that line. Firing early would be harmless, since Restore starts disabled and the list starts empty, but subscribing late keeps construction free of side effects. Filling `cboServers.Items` does not change its text, so that loop is unaffected either way.

Inside the handler, clearing the list matches the intent `FillDatabases` already states: an empty list is better than showing the previous server's databases. Disabling the button can race with nothing, because `btnConnect_Click` sets `Enabled` after it has read all four fields, and the handler never touches GlobalVariables. I leave `Step1Status` alone on purpose. Its values other than 1 are defined elsewhere, and other code probably reads it. The next Connect overwrites it anyway.

Neither `btnConnect_Click` nor `FillDatabases` writes to the connection controls, so the handler cannot fire during a Connect or a refresh. Typing a server name fires the handler once per keystroke. After the first keystroke, that only clears an already empty list, which is cheap. The existing test sets `cboServers.Text` before pressing Connect. It then connects, fills the folder boxes and restores without touching the connection fields, so it sees the same results as today. Folder and extension edits are deliberately not watched, because they belong to steps 2 and 3 and are read fresh on every Restore.

Three comments become false and need updating. The header should say that changing a connection field disables Restore until the next Connect, so the stored server is always the one displayed. The `btnRestore` field comment should mention the new way it gets disabled. The comment in `btnConnect_Click` about disabling Restore should say that later edits do the same.

A test should pin down the main case. Connect to an instance so Restore becomes enabled, then set `cboServers.Text` to a different name. Restore should now be disabled and `cboDatabases.Items` empty. The same should hold after changing `cboAuth.SelectedIndex`, or after editing `txtLogin` or `txtPassword`. Pressing Connect again should enable Restore as before. Editing `txtSourcePath` after a Connect should leave Restore enabled.

@@ -3,7 +3,10 @@
  * fields into GlobalVariables, records the connection status and fills the database list. Restore
  * copies the folder and extension fields, runs the restore for the stored server and refreshes the
  * list when it succeeds. Both steps share state only through GlobalVariables, so Restore uses the
- * server from the last Connect and not whatever is currently typed in the server box.
+ * server from the last Connect and not whatever is currently typed in the server box. To keep the
+ * two from drifting apart, any change to the server, authentication, login or password after a
+ * Connect disables Restore and empties the database list until Connect is pressed again, so the
+ * stored server is always the one on screen when Restore can be pressed.
  */
 using System;
 using System.Data;
@@ -30,7 +33,8 @@
         internal TextBox txtExtension = new TextBox { Text = GlobalVariables.Step2Extension };
         internal TextBox txtDestinationPath = new TextBox();
         /// <summary>
-        /// Restore stays disabled until a Connect returns status 1.
+        /// Restore stays disabled until a Connect returns status 1, and is disabled again as soon
+        /// as any connection field is changed after that Connect.
         /// </summary>
         internal Button btnRestore = new Button { Text = "Restore", Enabled = false };
         /// <summary>
@@ -50,6 +54,12 @@
             cboAuth.SelectedIndex = 0;
             btnConnect.Click += btnConnect_Click;
             btnRestore.Click += btnRestore_Click;
+            // Subscribed after the default authentication is selected, so building the form does
+            // not count as a change to the connection fields.
+            cboServers.TextChanged += ConnectionField_Changed;
+            cboAuth.SelectedIndexChanged += ConnectionField_Changed;
+            txtLogin.TextChanged += ConnectionField_Changed;
+            txtPassword.TextChanged += ConnectionField_Changed;
             AddRow("Step 1 - Server", cboServers);
             AddRow("Authentication", cboAuth);
             AddRow("Login", txtLogin);
@@ -74,6 +84,19 @@
             panel.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Once a connection field differs from what the last Connect used, that connection no
+        /// longer describes what the form shows. Restore is disabled and the database list is
+        /// emptied until Connect is pressed again, so a restore can never run against a server
+        /// other than the one on screen. GlobalVariables are left untouched; the next Connect
+        /// overwrites them.
+        /// </summary>
+        void ConnectionField_Changed(object sender, EventArgs e)
+        {
+            btnRestore.Enabled = false;
+            cboDatabases.Items.Clear();
+        }
+
         void btnConnect_Click(object sender, EventArgs e)
         {
             GlobalVariables.Step1Servers = cboServers.Text;
@@ -81,7 +104,8 @@
             GlobalVariables.Step1Login = txtLogin.Text;
             GlobalVariables.Step1Password = txtPassword.Text;
             // Only the server name is passed here; the login, password and authentication choice
-            // are kept in GlobalVariables. Any status other than 1 disables Restore again.
+            // are kept in GlobalVariables. Any status other than 1 disables Restore again, as does
+            // any later change to these fields.
             GlobalVariables.Step1Status = SoftUtils.ConnectSMO(GlobalVariables.Step1Servers);
             btnRestore.Enabled = GlobalVariables.Step1Status == 1;
             // The database list is refilled whether or not the connection succeeded, and errors
@@ -106,7 +130,7 @@
         void FillDatabases()
         {
             // The list is cleared first, so a failed fill leaves it empty rather than showing the
-            // previous server's databases.
+            // previous server's databases, just as editing a connection field empties it.
             cboDatabases.Items.Clear();
             try
             {
